Generating a self-made ticket from another bill means picking one of three service methods, each with its own loose list of ids, strings and integers. The choice of source therefore can't be handed from one piece of code to another: whoever knows where the ticket comes from must also hold the service and make the call.

We want the source of a ticket, with exactly the details that kind of source needs, to be expressible as one value that can be passed around and later turned into a ticket through the service. The existing methods and their callers must keep working unchanged.

The contract offers three ways to generate a ticket. GenSelfMadeTicketBill takes a bill id. GenSelfMadeTicketBillByDispatch adds a string of procedure flow ids and a bill code. GenSelfMadeTicketBillByHandOver takes a string of detail ids, a bill code and the introducemode integer. All three return SelfMadeTicketBillIndex_LoadBillDto, so the result has one shape while the request has three. Nothing in the contract stands for "the bill this ticket comes from".

That matters because the ticket form already works with all three. It calls each method with values taken from its page parameters: the source bill id, the detail ids, the source bill code and the introduce mode. Those values travel as a flat set, and which of them mean anything depends on which method ends up being called. Code that knows the source but does not hold the service can only forward the loose values plus some hint about the kind, and the receiver has to repeat the decision.

I want a small value, SelfMadeTicketSource, that is created through one of three factory methods and later asked to generate the ticket with a given service. FromBill takes only the id, FromDispatch takes the id, the row ids and the code, and FromHandOver takes those plus introducemode. The constructor is private, so a dispatch source carrying an introduce mode, or a hand-over source without one, cannot be built. The decision is made once, where the knowledge is.

The obvious alternative is a new member on ISelfMadeTicketAppService that takes such a value. Every class implementing the interface would then need a body for it, and there is certainly at least one implementation elsewhere. A default interface body would avoid that, but it depends on a language version and runtime I would have to check first. Since the work is only choosing among members that already exist, a separate type beside the interface can do it and leave the contract itself as it is.

Inside the value I considered a kind enum with nullable fields and a switch. That brings a default branch that should never run, and fields that are empty for two kinds out of three. Holding a delegate is smaller: each factory captures its arguments in a lambda that calls the matching service method, and generating just invokes it. The cost is that the source cannot be inspected afterwards. If some caller later needs to display the source id, a property can be added then. The delegate type is Func, so the file needs the System namespace.

Take a dispatch bill with id 1001, row ids "11" and code "D7". Today the caller writes GenSelfMadeTicketBillByDispatch(1001, "11", "D7") and must have the service in hand at that moment. With the new type, one place creates FromDispatch(1001, "11", "D7") and another calls GenSelfMadeTicketBill(service) on it, which makes exactly the same service call with the same three arguments. For a hand-over source with id 1002, row ids "21", code "H3" and introduce mode 1, the call that results is GenSelfMadeTicketBillByHandOver(1002, "21", "H3", 1).

Some limits I accept on purpose. The row ids and the bill code are still two neighbouring strings, so swapping them still compiles; the factories keep the service's own parameter names and order so that named arguments read the same. I do not turn the row ids into a collection, because the contract only says they arrive as one string and the separator is not something I should guess. Nothing is validated or cached either: the service sees whatever was given, its exceptions pass straight through, and generating twice from one source calls the service twice.

The documentation should lead people to the new type, otherwise it will go unnoticed beside the three methods. Each generating method gets a sentence naming the factory that corresponds to it, and the comment at the top of the file mentions the source value, since that comment currently describes the file as only a contract. The three signatures stay untouched, so the form's existing calls still compile and behave as they do now. Moving the form over to the new type can be done separately.

A test needs a stand-in for the service that records calls. For each factory it should check that creating the source calls nothing, that generating calls only the matching method with the arguments in the right positions, and that the returned object is the very one the service produced. The hand-over case deserves distinct values for all four arguments, because a mix-up between the two strings is a mistake the compiler would not catch in this code.

@@ -4,7 +4,10 @@
  * build a ticket from other bills. Every Load and Gen method returns
  * SelfMadeTicketBillIndex_LoadBillDto, the same type the load and new providers produce, so a
  * ticket built from a task, dispatch or hand-over bill comes back in the shape of a loaded one.
+ * SelfMadeTicketSource, declared after the contract, holds the choice of a Gen method and its
+ * arguments as one value.
  */
+using System;
 using TelriDor.Web.BillPublicService.BillCodes;
 using TelriDor.Web.Core.Billings;
 using TelriDor.Web.Manufacture.Core.Application.SelfMadeTicket.Dtos.LoadBill;
@@ -51,19 +54,21 @@
         SelfMadeTicketBillIndex_LoadBillDto LoadHandOverBill(long billnumberid, BillType billType, string procedureFlowIds, int introducemode);
         /// <summary>
         /// Takes only a source bill id, unlike the two variants below, which also take row ids and
-        /// a bill code.
+        /// a bill code. <see cref="SelfMadeTicketSource.FromBill"/> describes the same request as a value.
         /// </summary>
         SelfMadeTicketBillIndex_LoadBillDto GenSelfMadeTicketBill(long billnumberID);
 
         /// <summary>
         /// Dispatch variant: the row ids arrive as one string named for procedure flows, matching
-        /// the parameter of LoadDispatchBill.
+        /// the parameter of LoadDispatchBill. <see cref="SelfMadeTicketSource.FromDispatch"/> describes
+        /// the same request as a value.
         /// </summary>
         SelfMadeTicketBillIndex_LoadBillDto GenSelfMadeTicketBillByDispatch(long billnumberID, string procedureflowids, string billcode);
 
         /// <summary>
         /// Hand-over variant: carries the same introducemode integer as LoadHandOverBill, with the
-        /// detail ids passed as one string.
+        /// detail ids passed as one string. <see cref="SelfMadeTicketSource.FromHandOver"/> describes
+        /// the same request as a value.
         /// </summary>
         SelfMadeTicketBillIndex_LoadBillDto GenSelfMadeTicketBillByHandOver(long billnumberID, string detailids, string billcode, int introducemode);
         /// <summary>
@@ -74,4 +79,52 @@
         string GetBillCode(GetBillCodeEntity code);
     }
 
+    /// <summary>
+    /// The bill a ticket is generated from, with exactly the details that kind of source needs.
+    /// It can be created without the service and turned into a ticket later.
+    /// </summary>
+    public sealed class SelfMadeTicketSource
+    {
+        private readonly Func<ISelfMadeTicketAppService, SelfMadeTicketBillIndex_LoadBillDto> generate;
+
+        private SelfMadeTicketSource(Func<ISelfMadeTicketAppService, SelfMadeTicketBillIndex_LoadBillDto> generate)
+        {
+            this.generate = generate;
+        }
+
+        /// <summary>
+        /// A source known by its bill id alone.
+        /// </summary>
+        public static SelfMadeTicketSource FromBill(long billnumberID)
+        {
+            return new SelfMadeTicketSource(service => service.GenSelfMadeTicketBill(billnumberID));
+        }
+
+        /// <summary>
+        /// Rows of a dispatch bill.
+        /// </summary>
+        public static SelfMadeTicketSource FromDispatch(long billnumberID, string procedureflowids, string billcode)
+        {
+            return new SelfMadeTicketSource(
+                service => service.GenSelfMadeTicketBillByDispatch(billnumberID, procedureflowids, billcode));
+        }
+
+        /// <summary>
+        /// Rows of a hand-over bill, with the way they are introduced.
+        /// </summary>
+        public static SelfMadeTicketSource FromHandOver(long billnumberID, string detailids, string billcode, int introducemode)
+        {
+            return new SelfMadeTicketSource(
+                service => service.GenSelfMadeTicketBillByHandOver(billnumberID, detailids, billcode, introducemode));
+        }
+
+        /// <summary>
+        /// Generates the ticket through the service method that belongs to this source.
+        /// </summary>
+        public SelfMadeTicketBillIndex_LoadBillDto GenSelfMadeTicketBill(ISelfMadeTicketAppService service)
+        {
+            return generate(service);
+        }
+    }
+
 }
